In every style state except WhiteSingleline04, the icon text can get a negative width. This happens when no main icon size is available, or when the icon is narrower than the gaps on both sides. The icon text should keep its configured width when there is no main icon size to fit into, and its width should never drop below zero. Items with a normal-sized main icon must look as they do today.

Outside WhiteSingleline04, the icon text width is derived entirely from the main icon: mainIconWidth minus twice iconTextGap. mainIconWidth starts at 0 and is filled from mainIconSize or, failing that, from MainIconAttrs.Size. When neither is set, it stays 0 and the subtraction still runs, so any positive gap gives a negative width. The existing comment even admits this. The configured width is overwritten at the same time, although in that situation it is the only usable figure.

There are really two cases here. In the first, the main icon size is unknown, and 0 is only a placeholder. With a configured width of 60 and a gap of 10, the present calculation gives 0 - 20 = -20; I want 60. In the second, the size is known but too small: an icon 16 wide with a gap of 10 gives -4 today, and it should give 0. An icon 100 wide with the same gap gives 80 both before and after, which is the ordinary path and must not move.

Clamping alone would remove the negative number, but it would turn the unknown case into a zero-width text, which is probably just as invisible to the user. Testing mainIconWidth > 0 would be shorter, but it would mix up a main icon deliberately given zero width with one that has no size at all. So I record whether a width was actually found, in both branches that can supply one, and do the subtraction only then. The order of precedence stays: mainIconSize first, the attribute size second. For an icon that is too narrow I choose zero instead of the configured width, because the rule is that the text fits inside the icon, and a wider text would spill out of it.

One result changes beyond the negative ones. With no main icon size and no gap, the width is 0 today and becomes the configured width. That follows from the same reasoning, since there is still nothing to fit into. If no width is configured either, the result is probably 0, as I expect the variable to start there. The comments about ignoring the configured width and about the negative result become false, so they have to be reworded. The sizing is also re-run when the item's state is updated, together with the positioning, so the correction applies there too. The right-to-left adjustment probably reads the resulting width, and a non-negative value should only help it, but that is worth checking.

A test should pin down the resulting width in a state other than WhiteSingleline04 for four inputs: no main icon size with a gap, a main icon narrower than two gaps, a main icon exactly two gaps wide, which gives 0, and the 100 and 10 case, which gives 80. It should also confirm that mainIconSize still wins when both sources are set, and that WhiteSingleline04 keeps its configured width, since the calculation is skipped there.

@@ -238,21 +238,24 @@
 
             // Outside WhiteSingleline04, the width is the main icon width minus one gap on each
             // side, for example 100 - 2 * 10 = 80, so the text fits inside the main icon; the
-            // configured width is ignored in that case.
+            // configured width is used there only when the main icon has no size.
             if (state != TypeState.WhiteSingleline04)
             {
                 float mainIconWidth = 0;
+                bool hasMainIconWidth = false;
                 // The runtime mainIconSize field wins over the attribute size; with neither set
-                // the width is 0, and a gap then makes the result negative.
+                // there is no main icon width to fit the text into.
                 if (mainIconSize != null)
                 {
                     mainIconWidth = mainIconSize.Width;
+                    hasMainIconWidth = true;
                 }
                 else if (textItemAttrs.MainIconAttrs != null)
                 {
                     if (textItemAttrs.MainIconAttrs.Size != null)
                     {
                         mainIconWidth = textItemAttrs.MainIconAttrs.Size.Width;
+                        hasMainIconWidth = true;
                     }
                 }
 
@@ -262,7 +265,18 @@
                     iconTextGap = (float)textItemAttrs.iconTextGap;
                 }
 
-                iconTextWidth = mainIconWidth - (iconTextGap * 2);
+                // Without a main icon width, the configured icon text width is kept.
+                if (hasMainIconWidth)
+                {
+                    iconTextWidth = mainIconWidth - (iconTextGap * 2);
+
+                    // A main icon narrower than both gaps leaves no room for the text, so the
+                    // width stops at 0 instead of becoming negative.
+                    if (iconTextWidth < 0)
+                    {
+                        iconTextWidth = 0;
+                    }
+                }
             }
 
             TNLog.I("result Size, iconTextWidth = " + iconTextWidth + ", iconTextHeight = " + iconTextHeight);
